The shutdown steps that kill the client, the service and the wireless steel driver finish without checking that the process is gone. The client and service steps trust the kill call, and the driver step only pauses for half a second. Deployment can then carry on while files and devices are still held.

Each of these steps should finish only once its process has really ended, and move on as soon as it has. A process that survives for several seconds should count as a failed kill, handled as each step handles one today: the client step throws, the service step falls back and finally requests a reboot, the driver step logs.

The three kill steps share an assumption that nothing in them verifies: once the call into ProcessHelper returns, the process is gone. The client step is a single KillProcess call and then Execute is over. The service step calls KillProcessTree and moves to a plain KillProcess only when the tree kill throws. The driver step calls KillProcess and then sleeps for 500 milliseconds.

Ending a process on Windows is a request that completes on its own schedule. Termination can be accepted while the process still has outstanding I/O, and its file and device handles stay open until it is really finished. Whether ProcessHelper waits for that internally still has to be checked, but the half-second sleep in the driver step suggests that somebody did not want to rely on it. For a deployment tool this matters, because what follows a shutdown is probably the replacement of the files those processes hold.

The fixed sleep is a poor substitute in both directions. It costs the full 500 milliseconds when the driver vanishes at once, and it proves nothing when the driver takes longer. After the pause the delegate returns normally whatever the state of the driver, so FunctionalHelper.Execute, which is handed a count of 3, gets no signal that another round is needed.

What I want is one definition of done for all three steps: no process with the executable's name is left. I put it in an abstract base, ShutdownKillTaskItem, between ShutdownTaskItem and the three kill steps. It forwards the same three constructor arguments, so the steps keep their constructors and are still ShutdownTaskItems. It has to be public, because a public class cannot derive from a less accessible one. The service stop ends a service and does not kill a process by name, so it stays on the old base.

The obvious smaller alternative is to copy the driver's sleep into the other two steps, perhaps with a larger number. That spreads the guess instead of removing it: every healthy shutdown gets slower and a stuck process still passes unnoticed. Another option is to wait inside ProcessHelper itself, but other parts of the program probably call it and may not want to block or to see a new exception. Keeping the wait with the shutdown steps limits the change to the place that needs it.

The wait looks processes up by name through System.Diagnostics. There is one trap: Process.GetProcessesByName expects the name without its extension, while the steps hold names such as wlsteeldrv.exe. Passing that straight through would find nothing and report success immediately, which is the very fault I am trying to remove. So the extension is stripped first, giving wlsteeldrv. Only the last extension goes, which is right for the client and service executables, whose names contain further dots.

I count processes instead of holding on to one Process object and calling WaitForExit on it. The steps only know a name, and a handle to a process owned by another account may be refused. Counting by name also covers a second instance. Each lookup returns Process objects, so I dispose them on every pass instead of leaving dozens behind in a polling loop.

The limits are five seconds of waiting and a check every 100 milliseconds. The first check happens before any sleep, so a process that is already gone costs no pause at all. When the time is up and something is still running, the wait throws, and the message carries the executable, the number of processes left and the seconds. The type is written as System.TimeoutException on purpose: System.ServiceProcess is imported as well and has its own TimeoutException, so the short name would be ambiguous and would not compile.

Throwing is what makes the existing failure handling useful. The client step has no catch around its kill, so an exception from KillProcess already leaves Execute, and a client that outlives the wait now leaves it the same way. That is a change a caller can notice: a shutdown that used to slide past a living client now fails visibly. I prefer that to swallowing it, since going on with the client alive is the outcome the step exists to prevent. I keep it at one attempt, because repeating the client kill is a separate decision.

In the service step the wait belongs inside the inner try, directly after the tree kill. A tree kill that returns but leaves the service running then goes to the plain kill, just as one that throws does. The plain kill is followed by its own wait, and if that fails too, the first exception remains the one that is rethrown. The step then ends in its existing failure path, which logs and asks the package to reboot and continue. So a service that survives now leads to a reboot request where it used to pass as killed. One round can spend about ten seconds, five per kill, which I find acceptable ahead of a reboot. The executable's name would now appear three times in that class, so it becomes a constant beside NAME.

Take a driver that needs 3 seconds to end. Under the present lines KillProcess returns, the delegate sleeps 500 milliseconds and returns, and the step is finished with the driver alive for roughly another 2.5 seconds. Under the new lines the count stays at 1 until about the 3 second mark, the next check finds 0, and the step finishes then. For a driver that ends after 120 milliseconds, the present lines still take the full 500, while the new ones check at 0, about 100 and about 200 milliseconds and return at the third check.

Now take a driver that never ends. At present it is indistinguishable from a success. With the wait, the delegate throws after about five seconds with the text "wlsteeldrv.exe still has 1 running process(es) after 5 seconds". FunctionalHelper.Execute probably runs the delegate again, up to the 3 it is given, so the worst case is about fifteen seconds before the step's catch takes over. How that helper treats its count still has to be checked, but the step already depends on it for failed kills.

Two situations deserve attention. If two clients are running and KillProcess ends only one of them, the client step now times out where it used to finish quietly; whether KillProcess takes every instance should be confirmed. And if the service control manager is set to restart a killed service, the name may reappear between two checks. The wait then sees it as still running, which is a fair verdict, because the service is indeed not down.

Tests should pin the wait down with a harmless helper process. With nothing of that name running, it returns without a noticeable delay. With a process that exits after a second, it returns shortly after that and not at the five second limit. With one that stays, it throws System.TimeoutException and the message names the executable with its extension. A further case with a name containing several dots would guard the extension handling. At step level, the one worth having is that a surviving service reaches the reboot request. The comments describing the client kill, the tree-kill fallback and the half-second pause also need rewording, since each would otherwise describe the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Four shutdown steps, each a ShutdownTaskItem that gets its task, name and description from the
- * constructor and ends a process or service in Execute. The client kill ends one process. The
+ * constructor and ends a process or service in Execute. The three kill steps share the base
+ * ShutdownKillTaskItem and are done only once no process with the executable's name is left. The
+ * client kill makes one attempt and lets a failure out. The
  * service kill tries a process-tree kill, falls back to a single-process kill, and on failure logs
  * and asks the task's package to reboot and continue. The driver kill and the service stop only
  * log their failures.
@@ -11,10 +13,63 @@
     using DeployAgent.Utils;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.IO;
     using System.ServiceProcess;
     using System.Threading;
 
-    public class ShutdownKillClientTaskItem : ShutdownTaskItem
+    /*
+     * Base of the steps that kill a process. A kill call that returns is not taken as proof that
+     * the process has ended: the steps wait until no process with the executable's name is left,
+     * and a process that outlives the wait counts as a failed kill.
+     */
+    public abstract class ShutdownKillTaskItem : ShutdownTaskItem
+    {
+        private const int EXIT_TIMEOUT_SECONDS = 5;
+        private const int EXIT_POLL_MILLISECONDS = 100;
+
+        protected ShutdownKillTaskItem(ShutdownTask task, string name, string description) : base(task, name, description)
+        {
+        }
+
+        protected static void KillAndWait(string executable)
+        {
+            ProcessHelper.KillProcess(executable);
+            WaitForExit(executable);
+        }
+
+        // Returns as soon as no process of the executable is left, and throws if one is still
+        // running when the time is up.
+        protected static void WaitForExit(string executable)
+        {
+            // Process names carry no extension. With ".exe" left on, the lookup finds nothing.
+            string processName = Path.GetFileNameWithoutExtension(executable);
+            Stopwatch waited = Stopwatch.StartNew();
+            int running = CountRunning(processName);
+            while (running > 0)
+            {
+                if (waited.Elapsed.TotalSeconds >= EXIT_TIMEOUT_SECONDS)
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException(string.Format("{0} still has {1} running process(es) after {2} seconds", executable, running, EXIT_TIMEOUT_SECONDS));
+                }
+                Thread.Sleep(EXIT_POLL_MILLISECONDS);
+                running = CountRunning(processName);
+            }
+        }
+
+        private static int CountRunning(string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length;
+        }
+    }
+
+    public class ShutdownKillClientTaskItem : ShutdownKillTaskItem
     {
         public ShutdownKillClientTaskItem(ShutdownTask task) : base(task, "Client kill", "Shutting down the client")
         {
@@ -22,13 +77,16 @@
 
         public override void Execute()
         {
-            ProcessHelper.KillProcess("Cynerix.MultilabGlobal.Wpf.Client.exe");
+            // One attempt only. A kill that throws and a client that outlives the wait both leave
+            // Execute as an exception.
+            KillAndWait("Cynerix.MultilabGlobal.Wpf.Client.exe");
         }
     }
 
-    public class ShutdownKillServiceTaskItem : ShutdownTaskItem
+    public class ShutdownKillServiceTaskItem : ShutdownKillTaskItem
     {
         private const string NAME = "Service kill";
+        private const string EXECUTABLE = "Cynerix.MultilabGlobal.Service.Service.exe";
 
         public ShutdownKillServiceTaskItem(ShutdownTask task) : base(task, "Service kill", "Shutting down the service")
         {
@@ -42,16 +100,18 @@
                 {
                     try
                     {
-                        // The tree kill comes first. If it throws, a plain kill of the same
-                        // executable is tried, and if that also fails, the tree-kill exception is
-                        // the one rethrown.
-                        ProcessHelper.KillProcessTree("Cynerix.MultilabGlobal.Service.Service.exe");
+                        // The tree kill comes first. If it throws, or if the service is still
+                        // running when the wait is over, a plain kill of the same executable is
+                        // tried and waited for too. If that also fails, the exception from the
+                        // tree kill or its wait is the one rethrown.
+                        ProcessHelper.KillProcessTree(EXECUTABLE);
+                        WaitForExit(EXECUTABLE);
                     }
                     catch (Exception exception)
                     {
                         try
                         {
-                            ProcessHelper.KillProcess("Cynerix.MultilabGlobal.Service.Service.exe");
+                            KillAndWait(EXECUTABLE);
                         }
                         catch
                         {
@@ -71,7 +131,7 @@
         }
     }
 
-    public class ShutdownKillWssteelDriverTaskItem : ShutdownTaskItem
+    public class ShutdownKillWssteelDriverTaskItem : ShutdownKillTaskItem
     {
         public ShutdownKillWssteelDriverTaskItem(ShutdownTask task) : base(task, "Wireless steel driver kill", "Shutting down the wireless steel driver")
         {
@@ -83,10 +143,9 @@
             {
                 FunctionalHelper.Execute(delegate
                 {
-                    ProcessHelper.KillProcess("wlsteeldrv.exe");
-                    // The half-second pause follows every kill inside the delegate, which
-                    // FunctionalHelper.Execute receives with a count of 3.
-                    Thread.Sleep(500);
+                    // A driver that outlives the wait makes the delegate throw, just as a failed
+                    // kill does. FunctionalHelper.Execute receives the delegate with a count of 3.
+                    KillAndWait("wlsteeldrv.exe");
                 }, 3);
             }
             catch (Exception exception)
